The profile API can only fetch a user's named profile. Nothing in it can store one, so a client that changes a profile has no way to write it back under the same profiles/{obsaDexId}/{profileName} path it reads from. We need a save operation, in both blocking and Task forms like the fetch. The body must be JSON that reads back through the existing fetch unchanged. A save should fail with the same exception types a fetch raises: not-found, unauthorized, or the general profile error. Fetch behaviour, including which status codes it accepts, must stay exactly as it is.

Today the class has one job. It builds a GET request for "profiles/{obsaDexId}/{profileName}" and executes it, either blocking through RestClient.Execute or as a Task through RestClient.ExecuteTaskAsync with ContinueAndPropagateExceptions. It passes the response to HandleErrorResponses and only then deserializes response.Content into a UserProfile with JsonConvert. The class summary and the header comment both describe it as read-only, and that is accurate. A caller holding a modified UserProfile has nowhere to send it.

The gap comes from how the request builder is written. CreateProfileRequest hard-codes Method.GET, so the one place that knows the path and the two URL segments cannot be reused for a write. The status check also treats everything except 200 as a failure: 404 and 401 map to their own exceptions, and everything else, 204 included, becomes ProfileApiException. That is right for a fetch, since a 204 there leaves nothing to deserialize. For a PUT, an empty 204 is an ordinary success answer, so the check as it stands would reject a successful save.

My plan is to add SaveProfile and SaveProfileAsync next to the two fetch methods, with the same argument order plus the profile to store. The request is a PUT to the same path. Its body is the profile serialized with JsonConvert.SerializeObject and attached as a request-body parameter with an "application/json" content type. Newtonsoft is already what the fetch uses to read profiles, so writing with it keeps the round trip symmetric. A profile saved and then fetched goes through the same converter settings both ways. I do not want RestSharp's own serializer here, because it could name or format fields differently from what GetProfile reads back.

For the builder, I considered changing CreateProfileRequest to take a Method and updating both fetch methods to pass Method.GET. A lighter option is an overload: the two-argument form forwards to a three-argument form with Method.GET. That leaves the existing call sites untouched, and the segment filling stays in one place. A small CreateSaveProfileRequest then asks for a PUT and adds the body. The comment that neither segment is checked for blank remains true, and it now covers saves as well.

For the status check, I could write a second switch for saves, but that would duplicate the 404 and 401 mapping, and the two could drift apart. Instead, HandleErrorResponses gets an optional acceptNoContent parameter that defaults to false. When it is set, a 204 returns early. Everything else falls through to the existing switch. The fetch paths call it with one argument as before, so for them a 204 still becomes ProfileApiException and a 200 still passes. The comment above the switch has to say that 204 passes only for saves.

The Task form needs a result type. The only continuation form this code uses is ContinueAndPropagateExceptions with a function that returns a value. I am not certain a plain-action overload exists, so SaveProfileAsync returns Task<UserProfile> and completes with the profile that was sent, once the status check has passed. Faults from the status check travel through the task the same way they do for GetProfileAsync. The blocking SaveProfile returns void, because the caller already holds the profile.

Two examples make the behaviour concrete. For GetProfile("abc", "default") where the server answers 204 with an empty body, HandleErrorResponses reaches the default branch and throws ProfileApiException, both now and after the change. For SaveProfile("abc", "default", profile) the request is a PUT to profiles/abc/default with the profile's JSON as the body. A 204 or a 200 returns normally, a 404 throws ProfileNotFoundException, a 401 throws UnauthorizedException, and a 500 throws ProfileApiException. A null profile is not rejected: it serializes to the JSON text null, and the server decides what that means.

The new methods are public on the class only. The interface lives elsewhere, and the account client reaches the API through IProfileApi, so exposing save there is a follow-up in that file. Nothing the account client calls today changes: GetProfile and GetProfileAsync keep their signatures, their GET request and their 200-only acceptance. The header comment and the class summary need rewording from "reads" to "reads and writes".

Tests should pin down several things. A save issues a PUT to the same resolved path as a fetch. The body is the JsonConvert serialization of the given profile, sent as application/json. Both 200 and 204 count as success for saves. 404, 401 and a 500 map to the three exception types in both the blocking and the Task form, and SaveProfileAsync yields the same profile instance it was given. One more case should show that a 204 on a fetch still throws ProfileApiException, so the new parameter cannot leak into the read path.

@@ -1,6 +1,7 @@
 /*
- * Fetches a profile with a GET to profiles/{obsaDexId}/{profileName} and checks the status. Only
- * after the check does it deserialize the raw response text with Newtonsoft. The blocking and Task
+ * Fetches a profile with a GET to profiles/{obsaDexId}/{profileName} and stores one with a PUT to
+ * the same path, its body serialized with Newtonsoft. Every call checks the status, and a fetch
+ * deserializes the raw response text with Newtonsoft only after the check. The blocking and Task
  * forms share the request builder and the status check, so both fail with the same exception
  * types.
  */
@@ -16,7 +17,7 @@
 namespace ObsaDex.CloudServices.Api.Apis.Profile
 {
     /// <summary>
-    /// Reads a user's named profile under "api/v1/profiles" of the account URL.
+    /// Reads and writes a user's named profile under "api/v1/profiles" of the account URL.
     /// </summary>
     public class ProfileApi : BaseApi, IProfileApi
     {
@@ -50,21 +51,59 @@
                                                        });
         }
 
+        public void SaveProfile(string obsaDexId, string profileName, UserProfile profile)
+        {
+            // A PUT replaces the stored profile; the server may answer 200 or 204 and both count
+            // as success.
+            var response = RestClient.Execute(CreateSaveProfileRequest(obsaDexId, profileName, profile));
+            HandleErrorResponses(response, true);
+        }
+
+        public Task<UserProfile> SaveProfileAsync(string obsaDexId, string profileName, UserProfile profile)
+        {
+            // Completes with the profile that was sent once the status check has passed.
+            var task = RestClient.ExecuteTaskAsync(CreateSaveProfileRequest(obsaDexId, profileName, profile));
+            return task.ContinueAndPropagateExceptions(response =>
+                                                       {
+                                                           HandleErrorResponses(response, true);
+                                                           return profile;
+                                                       });
+        }
+
+        private static RestRequest CreateSaveProfileRequest(string obsaDexId, string profileName, UserProfile profile)
+        {
+            // Same path as the fetch, with the profile serialized by Newtonsoft as the body so it
+            // reads back through GetProfile unchanged.
+            var request = CreateProfileRequest(obsaDexId, profileName, Method.PUT);
+            request.AddParameter("application/json", JsonConvert.SerializeObject(profile), ParameterType.RequestBody);
+            return request;
+        }
+
         private static RestRequest CreateProfileRequest(string obsaDexId, string profileName)
+        {
+            return CreateProfileRequest(obsaDexId, profileName, Method.GET);
+        }
+
+        private static RestRequest CreateProfileRequest(string obsaDexId, string profileName, Method method)
         {
             // Both segments are filled as given; neither the user id nor the profile name is
             // checked for blank.
-            var request = new RestRequest("profiles/{obsaDexId}/{profileName}", Method.GET);
+            var request = new RestRequest("profiles/{obsaDexId}/{profileName}", method);
             request.AddUrlSegment("obsaDexId", obsaDexId);
             request.AddUrlSegment("profileName", profileName);
             return request;
         }
 
-        private static void HandleErrorResponses(IRestResponse response)
+        private static void HandleErrorResponses(IRestResponse response, bool acceptNoContent = false)
         {
-            // Only a 200 passes. A 404 gives ProfileNotFoundException and a 401 gives
-            // UnauthorizedException. Anything else, such as a 204 or a 500, gives
-            // ProfileApiException.
+            // A 200 passes, and a 204 passes too when acceptNoContent is set, as it is for saves.
+            // A 404 gives ProfileNotFoundException and a 401 gives UnauthorizedException.
+            // Anything else, such as a 204 on a fetch or a 500, gives ProfileApiException.
+            if (acceptNoContent && response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return;
+            }
+
             switch (response.StatusCode)
             {
                 case HttpStatusCode.OK:
